Media item queries over loaded project folders decide whether an item matches by looking at one copy of the stored item, but return an item decoded from a different copy, the stored text. If the two ever disagree, a query can return an item that does not satisfy it. For example, a path lookup could hand back an item with a different path, or a query could miss an item that does match. Queries should only return items that really meet their condition, judged on the same decoded item the caller receives.

Read is the single place where every query's predicate is applied. Today it flattens all projects' Media.Values and keeps the stored entries whose stored.Value satisfies the predicate. Only then does it decode a fresh MediaItem from stored.Text, record a baseline for it, apply file state, and sort. The inline comment in the Select already admits that the filter tests stored.Value while the returned item comes from stored.Text. That is the weakness. The predicate judges one object and the caller receives another.

Whether the two can diverge depends on how the store keeps them in step, and that probably still has to be checked. The structure of Read treats stored.Text as the authoritative form, though. It is what gets decoded, and its re-encoded form is what gets recorded as the baseline. The method's own comment says the point of decoding is that the queries see the same view a project does. So if stored.Value lags behind stored.Text, for instance after an edit that rewrote the text but left the cached object alone, every query filters against stale data.

Here is a concrete case. Suppose a stored entry has a Value whose RelativePath is "clips/a.mp4" and a Text that decodes to RelativePath "clips/b.mp4". With the present lines, ByRelativePath("clips/a.mp4") matches on the Value and returns an item whose RelativePath is "clips/b.mp4", which is plainly not what was asked for. ByRelativePath("clips/b.mp4") returns null even though the decoded item has exactly that path. The same mismatch hits ByID and ForOwner if the id or owner fields differ, and it hits UnderFolder on the path prefix. With the new lines, "clips/a.mp4" yields null and "clips/b.mp4" yields the item. The answer is then consistent with what the caller can see on the returned object.

The fix is to decode first and test the decoded item. Each stored entry is read from stored.Text, the predicate runs against that MediaItem, and only accepted items get their baseline recorded, their file state applied, and a place in the result. I am writing this as an explicit nested foreach inside a block lambda instead of reshuffling the LINQ chain. The order of side effects matters here: the baseline must be recorded only for matches, and only after the match test. A loop makes that order obvious, where a lazy Select/Where/Select chain hides it. The sort stays the same, OrderBy on RelativePath with OrdinalIgnoreCase followed by ToList, and it still runs inside the Locked callback. The comment about evaluation finishing before Locked returns stays true, so I only reword it for the loop.

There are two alternatives the code itself suggests. One is to keep filtering on stored.Value and return stored.Value instead of a decoded copy. That would hand callers the store's own shared object to mutate, outside the lock. The decode exists precisely to give each caller a private copy whose baseline can be tracked. The other is to test both stored.Value and the decoded item. That still misses items whose Text matches while the Value is stale, so it only narrows the bug. Testing the decoded item alone is the only option where "returned" and "matched" are the same thing by construction.

The cost is that every stored item is now decoded on every query, not just the matches. For ByID and ByRelativePath, which usually match one item, this is the main extra work. I accept it for now because correctness is the point. The work happens under the store's lock as before, so it adds no new concurrency concern. Only the lock is held a little longer.

On side effects, non-matching items are decoded but neither recorded in Baselines nor passed to ApplyFileState, so the baseline store sees exactly the set it saw before whenever Value and Text agree. I run the predicate before ApplyFileState, matching the present order where the filter runs before any file state is applied. The current predicates look at id, path and owner, which file state probably does not touch.

The file header describes Read as filtering, then decoding, then recording and sorting. That description becomes false, so it has to say that each stored item is decoded and the decoded item is tested. The comment above Read gets the same correction. ByID's comment about the first path winning among several matches stays accurate, because ordering is unchanged. Nothing in the public surface changes. The constructor the registration calls keeps its signature, and every query keeps its return type and completed-task behaviour.

A test should set up a project whose stored entry has a Value and a Text that disagree on RelativePath, OwnerID and id. It should assert that each query answers according to the Text: ByRelativePath and ByID return the decoded item only for the Text's values, and ForOwner and UnderFolder include or exclude it on the same basis. It should also pin down that a non-matching item leaves no baseline behind, and that when several items match, the result stays sorted by RelativePath ignoring case.

@@ -1,8 +1,9 @@
 /*
  * Answers media item lookups by scanning every project held in a ProjectFolderStore instead of
- * querying a database. Each public query hands a predicate to Read, which filters, decodes,
- * records and sorts the matches under the store's lock. Results come back as already completed
- * tasks, and the cancellation token is never consulted.
+ * querying a database. Each public query hands a predicate to Read, which decodes every stored
+ * item, tests the decoded item against the predicate, and records and sorts the matches under the
+ * store's lock. Results come back as already completed tasks, and the cancellation token is never
+ * consulted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,25 +58,37 @@
             || item.RelativePath.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)));
     }
 
-    // Every matching MediaItem, across every loaded project. Each is decoded once and its file state refreshed, so
-    // the queries see the same view a project does.
+    // Every matching MediaItem, across every loaded project. Each stored item is decoded once and the predicate
+    // tests the decoded item, so a query matches exactly what it returns; matches then have their baseline
+    // recorded and their file state refreshed, so the queries see the same view a project does.
     private List<MediaItem> Read(System.Func<MediaItem, bool> matches)
     {
-        // ToList runs inside the Locked callback, so the lazy query is fully evaluated before
-        // Locked returns.
-        return _store.Locked(() => _store.Projects()
-            .SelectMany(project => project.Media.Values)
-            .Where(stored => matches(stored.Value))
-            .Select(stored =>
+        // The whole scan and the final ToList run inside the Locked callback, so everything is
+        // evaluated before Locked returns.
+        return _store.Locked(() =>
+        {
+            var found = new List<MediaItem>();
+            foreach (var project in _store.Projects())
             {
-                // The filter tests stored.Value, but the returned item is decoded from
-                // stored.Text.
-                var item = ProjectFolderJson.ReadMedia(stored.Text, null);
-                _store.Baselines.Record(item, ProjectFolderJson.MediaText(item), _store.Revision, null);
-                _store.ApplyFileState(item);
-                return item;
-            })
-            .OrderBy(item => item.RelativePath, System.StringComparer.OrdinalIgnoreCase)
-            .ToList());
+                foreach (var stored in project.Media.Values)
+                {
+                    // Test the item decoded from stored.Text rather than stored.Value, so the
+                    // caller only ever gets an item the predicate accepted.
+                    var item = ProjectFolderJson.ReadMedia(stored.Text, null);
+                    if (!matches(item))
+                    {
+                        continue;
+                    }
+
+                    _store.Baselines.Record(item, ProjectFolderJson.MediaText(item), _store.Revision, null);
+                    _store.ApplyFileState(item);
+                    found.Add(item);
+                }
+            }
+
+            return found
+                .OrderBy(item => item.RelativePath, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        });
     }
 }
